Home stars can end up very near each other even when the map has plenty of room. The search keeps the first random star that clears a minimum distance, and that minimum falls back to two jumps after misses. Whoever sets up a game should be able to ask for homes spread as widely as possible: each new home goes on the free star farthest from its nearest taken neighbour, with equally good stars chosen between at random. If no star is free, that choice should fail with a clear error. Games that do not ask must get the same homes as today.

The present search settles for good enough. It draws a free star at random and keeps it as soon as every taken star is at least the current minimum number of jumps away. The comment at the top of the class says what becomes of that minimum: after each miss it falls back, down to two jumps, and in the end any free star is taken. So the rule never compares one star with another; it only asks whether the star in hand passes.

That is quick, and it gives maps a loose, unpredictable feel, but nobody setting up a game can ask for anything stricter. Two players may start two jumps apart while a distant corner of the map stays empty, simply because the nearer star is drawn first after the minimum has dropped. For a game meant to have a long opening, that is the wrong result, and the method offers no way to say so.

I could make the minimum fall more slowly, or allow more draws. Both only improve the odds: a slower fall still keeps the first star that passes, and more draws can still miss the best one. Either would also change the stars picked in ordinary games, because the sequence of draws and the thresholds would shift. What is wanted is a different question, namely which free star is best, and only looking at all of them answers that.

So I let the caller choose the spacing, with the present behaviour as the default. The wide choice walks every star number, skips those that are not free, and measures each remaining star by the jumps to its nearest taken star. The largest such distance wins. It uses the nearest neighbour rather than the sum or the average, because a star beside one player and far from three others has a fine average and is still a bad home.

I prefer a small named choice to a boolean argument. A bare true at the end of a call with four arguments says nothing to a reader, whereas the word wide explains itself. It is an optional last parameter, so the setup code that passes the game, the free flags and the taken list keeps compiling and gets the loose rule. That caller still has to pass the new value before any real game uses wide spacing, which is a separate step.

Take ten stars in a row, numbered 0 to 9, where the jumps between two stars are the difference of their numbers, and let star 0 be taken. Under the present lines, once the minimum has fallen to two, a draw of star 2 passes, since 2 is at least 2, and the second player starts two jumps from the first. Under the wide choice star 9 scores 9, star 8 scores 8 and star 2 scores 2, so star 9 is taken whatever the random numbers are.

For a third player, with 0 and 9 taken, star 4 is 4 jumps from one and 5 from the other, so it scores 4; star 5 scores 4 as well, and every other free star scores less. Both are kept as equals and one is drawn at random. Taking the lowest number would be simpler, but it would favour low-numbered stars for no reason and make maps more alike than they need to be.

The first player is the edge case that matters most, because nothing is taken yet. I let the distance to the nearest taken star be positive infinity when the list is empty. Every free star then ties, the draw covers all of them, and the first home is as random as before. The same value suits the loose rule: infinity is at least any minimum, so the first draw is still kept, as the comment there promises.

Both existing distance tests ask whether every taken star is at least some number of jumps away. That is the same as asking whether the nearest one is, so they can share the measure the wide choice needs. It makes sense to have one definition of nearness for both rules rather than two that could drift apart. The order of the arguments to Hops stays as it is, and no random numbers are drawn in the measure, so the loose results do not move.

Running out of stars needs its own answer. The existing helper draws until a free star comes up, so with none free it has nothing to stop it. The wide scan ends by itself with an empty list, and there is no sensible star number to return, so it throws an InvalidOperationException with a short message. I leave the loose path alone here, since the request is that games which do not ask for wide spacing see no difference. The chosen star still goes through Take, so its free flag is cleared in both modes.

The rule is greedy: each home is the best for the homes already placed, not the best arrangement for all players together. Solving the whole arrangement would need the number of homes up front and a different interface, and the setup code probably places one player at a time. The cost is one Hops call for each pair of free and taken stars, which should be modest for a step that runs once per player. How Hops reports two stars with no path between them still has to be checked, because a negative value would make such a star look close rather than far.

Tests should pin down the row of ten: with star 0 taken, wide spacing returns 9 and clears its flag; with 0 and 9 taken, it returns only 4 or 5, and over enough seeds both turn up. An empty taken list should give any free star, and a star whose flag is already false must never come back even when it is the farthest. With no free star the wide choice must throw. For the default, a fixed seed should give the same sequence of homes as it does now.

@@ -8,7 +8,9 @@
 //
 // The home star is drawn at random from the free stars, keeping the first one that is at least a
 // minimum number of jumps from every star already taken; after each miss the minimum falls back, down
-// to two jumps, and in the end any free star is taken.
+// to two jumps, and in the end any free star is taken. With wide spacing only ties are left to the
+// draw: every free star is weighed, and the one whose nearest taken star is the most jumps away is
+// kept.
 internal static class Homeworlds
 {
     private const int Rounds = 10;
@@ -16,9 +18,20 @@
     private const double MinimumHops = 2.0;
     private const int FallbackHops = 2;
 
-    // The number of the free star that a new player is given as his home.
-    public static int ChooseHomeStar(Game game, bool[] free, List<int> taken)
-    {
+    // The number of the free star that a new player is given as his home. Loose spacing takes the first
+    // draw that is far enough from the others; wide spacing, which has to be asked for, takes the
+    // farthest star there is.
+    public static int ChooseHomeStar(
+        Game game,
+        bool[] free,
+        List<int> taken,
+        HomeSpacing spacing = HomeSpacing.Loose)
+    {
+        if (spacing == HomeSpacing.Wide)
+        {
+            return Take(FindFarthest(game, free, taken), free);
+        }
+
         var universe = game.Universe;
         var count = universe.Stars.Count;
         var random = game.Random;
@@ -38,7 +51,7 @@
                 var star = DrawFree(random, count, free);
 
                 // With nothing taken yet, as for the first player, the first draw is kept.
-                if (taken.All(s => universe.Hops(s, star) >= minimum))
+                if (NearestHops(game, taken, star) >= minimum)
                 {
                     return Take(star, free);
                 }
@@ -57,7 +70,7 @@
         {
             var star = DrawFree(random, count, free);
 
-            if (taken.All(s => universe.Hops(s, star) >= FallbackHops))
+            if (NearestHops(game, taken, star) >= FallbackHops)
             {
                 return Take(star, free);
             }
@@ -131,6 +144,55 @@
         planet.Score = player.IsAi ? 11.0 : 11.0 - 2.0 * (game.Setup.Difficulty - 1);
     }
 
+    // The free star whose nearest taken star is the most jumps away; among equals, one drawn at random.
+    private static int FindFarthest(Game game, bool[] free, List<int> taken)
+    {
+        var count = game.Universe.Stars.Count;
+        var farthest = new List<int>();
+        var best = double.NegativeInfinity;
+
+        for (var star = 0; star < count; star++)
+        {
+            if (!free[star])
+            {
+                continue;
+            }
+
+            var hops = NearestHops(game, taken, star);
+            if (hops > best)
+            {
+                // Farther than all before it, so the equals gathered so far are dropped.
+                best = hops;
+                farthest.Clear();
+            }
+
+            if (hops == best)
+            {
+                farthest.Add(star);
+            }
+        }
+
+        if (farthest.Count == 0)
+        {
+            throw new InvalidOperationException("No star is free for another home.");
+        }
+
+        return farthest[game.Random.Next(farthest.Count)];
+    }
+
+    // The jumps from a star to the nearest taken one; infinite while nothing is taken, so that every
+    // star is then far enough and all are equally far.
+    private static double NearestHops(Game game, List<int> taken, int star)
+    {
+        var nearest = double.PositiveInfinity;
+        foreach (var other in taken)
+        {
+            nearest = Math.Min(nearest, game.Universe.Hops(other, star));
+        }
+
+        return nearest;
+    }
+
     // Draws random stars until one that is still free comes up.
     private static int DrawFree(GameRandom random, int count, bool[] free)
     {
@@ -150,3 +212,13 @@
         return star;
     }
 }
+
+// How far apart the home stars of a new game are placed.
+internal enum HomeSpacing
+{
+    // The first random star that is far enough from the others, by a minimum that falls back.
+    Loose,
+
+    // The free star that is farthest from its nearest taken star.
+    Wide,
+}
